One-shot animations go back to idle after the clip's nominal length, whatever speed they play at. A slowed attack or hurt clip is therefore cut off partway, and a sped-up one leaves the actor holding a finished pose. The return to idle should follow the speed the clip actually started with. The slow-motion allowance on attacks and the timing of the rescue animation should stay as they are.

Both PlayAttackAnimeByTypeOnceToIdel and PlayAnimeByOnceToIdel start a clip and then ask IntDelayRun to call BackToIdel. The delay is AttackClip.length + slowTime in the first and plain Clip.length in the second. AnimationClip.length is the duration at speed 1, so the delay is only right when the clip runs at that speed. The rest of the program already treats speed as part of the duration: ActorDB divides the death clip's length by Anim_Fail_PlaySpeed, and AttackAnimState divides its chant time by getModerate. The idle timer is the one that ignores it.

Take a one-second hurt clip at speed 0.5. Today BackToIdel fires after 1 second, when only half the clip has played; it should fire after 2. Take a one-second attack at speed 2 with slowTime at 0. Today the timer waits 1 second although the clip is over after 0.5, so the actor waits the other half second for idle. With the length divided by the speed the delays become 2 and 0.5 seconds, and at speed 1 nothing changes.

I want to read the speed from the clip's AnimationState right after the play call, not choose among the speed fields again. The attack speed probably depends on who is attacking, and each state has its own setting, so a second selection in the scheduling code would have to be kept in step with the playing code. The state holds the value in force. One small private helper next to SetAnimSpeed can serve both methods. The delayed slow-motion change goes through StringFloatDelayRun, so the read should still get the starting speed; whether a zero delay there runs immediately is something to check.

A speed of zero would make the division infinite, and a negative one would give a negative delay, so for both I fall back to the plain length, which is today's behaviour. The same fallback covers a clip that has no state on the Animation component. For attacks slowTime is still added on top, undivided, because slowAnim computes it in seconds of waiting and not in clip time: a one-second clip at speed 2 with slowTime 0.8 goes from 1.8 seconds to 1.3. PlayAnimeByOnceToFunc keeps its plain length. It leads to SavePeople, and the rescue has slow motion of its own that a division by the starting speed would not describe, so changing it would alter rescue timing without making it correct. Its comment ought to say so, since it describes itself as being like the idle variant.

A test should pin the delay at speeds 0.5, 1 and 2 for both a state play and an attack, the fallback at speed 0, and the undivided slowTime. It is also worth confirming that a newer play still makes the older callback do nothing, since longer delays at low speed leave more time for that overlap; animIndex is passed exactly as before.

@@ -180,8 +180,8 @@
         return oneunit;
     }
     /// <summary>
-    /// The return to idle waits for the clip length plus slowTime, which PlayAnimeBySkill resets
-    /// and slowAnim may raise.
+    /// The return to idle waits for the clip's play time at its starting speed plus slowTime, which
+    /// PlayAnimeBySkill resets and slowAnim may raise.
     /// </summary>
     public void PlayAttackAnimeByTypeOnceToIdel(string skillName, int Count)
     {
@@ -189,12 +189,14 @@
 		Skill skill = K17Tools.GetSkillComByName(skillName);
         if (AttackClip != null)
         {
-            IntDelayRun.Create(gameObject, AttackClip.length + slowTime, BackToIdel, animIndex);
-        }
-    }
-
-    /// <summary>
-    /// Plays a state once and schedules a return to idle after the clip's length.
+            // slowTime is already in seconds of waiting, so it is not divided by the speed.
+            IntDelayRun.Create(gameObject, GetPlayTime(AttackClip) + slowTime, BackToIdel, animIndex);
+        }
+    }
+
+    /// <summary>
+    /// Plays a state once and schedules a return to idle after the clip's play time at the speed
+    /// set for that state.
     /// </summary>
     public void PlayAnimeByOnceToIdel(AinmeState Type)
     {
@@ -204,12 +206,12 @@
         {
             return;
         }
-        IntDelayRun.Create(gameObject, Clip.length, BackToIdel, animIndex);
-    }
-
-    /// <summary>
-    /// Like PlayAnimeByOnceToIdel, but SavePeople runs when the clip ends, and the clip is
-    /// returned.
+        IntDelayRun.Create(gameObject, GetPlayTime(Clip), BackToIdel, animIndex);
+    }
+
+    /// <summary>
+    /// Like PlayAnimeByOnceToIdel, but SavePeople runs after the plain clip length, whatever the
+    /// play speed, and the clip is returned.
     /// </summary>
     public AnimationClip PlayAnimeByOnceToFunc(AinmeState Type)
     {
@@ -590,6 +592,20 @@
         StringFloatDelayRun.Create(gameObject, timeAnim * baseSpeed, SetAnimSpeed, animName, slowSpeed);
         StringFloatDelayRun.Create(gameObject, chartTime, SetAnimSpeed, animName, baseSpeed);
     }
+    /// <summary>
+    /// Seconds the clip needs at its current speed: a clip of 1 second takes 2 at speed 0.5 and 0.5
+    /// at speed 2. Without an animation state, or at a speed of 0 or less, the plain clip length is
+    /// returned.
+    /// </summary>
+    float GetPlayTime(AnimationClip clip)
+    {
+        AnimationState state = animation[clip.name];
+        if (state == null || state.speed <= 0)
+        {
+            return clip.length;
+        }
+        return clip.length / state.speed;
+    }
     void SetAnimSpeed(string animName, float speed)
     {
         animation[animName].speed = speed;
